A red-star exchange row describes only the first item of its reward, and the confirmation dialog repeats that same text. When a reward holds several items, the player is asked to spend Stars without being told about the rest, yet the popup after the exchange is given all of them. The confirmation should name every item, with count and duration, before any Stars are spent. The row should keep the first item's icon and description and say how many more items come with it. Single-item rewards must read exactly as they do now.

The row and the popup disagree about what a reward is. OnSetData takes mDataConfig.Item[0], looks up its config line, and builds one string from that item's display name, count and duration. That string goes into the name label and is also kept in the msg field. OnClickSureExchange, on the other hand, hands the complete line.Item to the reward popup. For a one-item reward the two agree, but for anything larger the player learns about the remaining items only after pressing OK.

The confirmation dialog is where this matters most. It formats the star cost from Condition[1] together with the stored msg, so it inherits the first-item limitation without any sign that something is missing. A player deciding whether a cost is worth paying sees an incomplete offer, and that is the last text shown before the request goes out. The cause is simply that one string serves two purposes, the row label and the dialog, and that it is built from a single item.

So I separate the two. The field becomes the description of the whole reward, meant for the dialog, and the row label gets its own shorter text held in a local variable. I rename the field to mRewardText because its meaning changes. The rename also removes the awkwardness in OnBtnReceiveClick, where a local msg hides the field and a comment has to explain why this.msg is needed. The field is private, so no other class can depend on the old name.

I considered putting the complete list into the row as well, which would need only one string. The name label sits in a grid row beside an icon and a star count, and it is probably sized for one short description, so several items would likely overflow or wrap badly. Showing the first item followed by a count keeps the row close to its present length and still tells the player that there is more. The dialog is the better place for the details, since it already carries a full sentence.

The rules for wording an item should exist once. The current code appends "X" and the count only when cnt is above one, writes "(Perm.)" when day is 0, and writes the number of days when day is positive. I move exactly those conditions into DescribeItem, and both the row and the full list call it. If each place had its own copy, the row and the dialog could drift apart, which is the same kind of mismatch I am trying to remove.

Take a reward costing 50 Stars that holds a Frost Rifle with cnt 1 and day 7, and a Medal with cnt 3 and day 0. Under the present lines the row reads "Frost Rifle (7 days)" and the dialog asks "Are you sure you want to exchange 50 Stars for: Frost Rifle (7 days)?", with no mention of the Medal. Under the new lines the row reads "Frost Rifle (7 days) +1 more", and the dialog asks "Are you sure you want to exchange 50 Stars for: Frost Rifle (7 days), Medal X3 (Perm.)?".

With only the Frost Rifle in the reward, the new code produces an itemCount of 1. The row suffix is therefore not applied, and no separator is ever written into the full text. Both the row and the dialog get "Frost Rifle (7 days)", the same as today. That equality is important to me, because every single-item reward goes through this path and nothing about it needs to look different.

A negative day is the one awkward case in the wording. Neither duration branch applies, so an item such as a Coin with cnt 100 and day -1 yields "Coin X100 " with a space at the end. Alone that is what the code gives now, and I leave it untouched. In a list it would put a space in front of the comma, and in the row it would double the space before the plus sign. I trim the end of the text only at those two joins, so the single-item result stays identical down to the last character.

Going through the whole list also brings a new risk. Until now the item lookup in OnSetData ran for the first item only, so a later entry whose ID has no config line did no harm to the row. If I described such an entry blindly, the row would start failing on data that renders today. BuildRewardText therefore skips an entry when GetItem returns null, and itemCount covers only the entries that were described, so the row's "+1 more" always agrees with what the dialog lists. The first item gets no such leniency, since its config line is already needed for the icon.

The icon stays with the first item. The row has a single image, and choosing another item or combining several would be a design decision that the data does not support. The existing SetSprite and SetNativeSize calls remain as they are, and I note the reason beside them so that the difference between one icon and many items does not look like an oversight. The popup call also stays the same, because it already receives the complete list.

Nothing changes for the code around this class. PanelRedstar registers ItemRedstar as the renderer for its grid by type, and the class name, its overrides and its data type stay as they are. The only things a player notices are the suffix in the row and the longer sentence in the dialog, both only for rewards with more than one described item. What I would still check by eye is whether the dialog wraps a long list nicely, since that depends on its layout.

A test should pin down the text for one item in each duration case, including the trailing space for a negative day, so that existing rewards are held to their present wording. It should then cover two and three items, checking the order, the commas and the number in the row suffix. A reward whose second entry has an unknown ID should give the plain one-item text in both places. Finally, setting the same row up with a larger reward and then a smaller one should leave no items from the first in the dialog, which holds because mRewardText is assigned afresh each time OnSetData runs.

@@ -1,9 +1,9 @@
 /*
  * Renders one red-star exchange reward and handles its confirmed exchange. OnSetData takes the
  * welfare config line for mData.welId to set the limit and out-of-print markers, the first reward
- * item and the star cost. It chooses the button label from EventManager's status. A click checks
- * that status, shows a tip or a confirmation dialog, and only the dialog's OK sends the request
- * and opens the reward popup.
+ * item with the number of further items, and the star cost. It chooses the button label from
+ * EventManager's status. A click checks that status and shows a tip or a confirmation dialog that
+ * names every reward item. Only the dialog's OK sends the request and opens the reward popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +21,10 @@
     private Text m_starNum;
     private ConfigEventWelfareLine mDataConfig;
     /// <summary>
-    /// Keeps the reward text built in OnSetData so that the confirmation dialog can repeat it.
+    /// Describes the whole reward. It is built in OnSetData for the confirmation dialog, while the
+    /// row itself shows only the first item and how many more there are.
     /// </summary>
-    private string msg;
+    private string mRewardText;
 
     public override void Awake()
     {
@@ -53,20 +54,16 @@
             ExtendFuncHelper.TrySetActive(m_outOfPrint, true);
         ItemInfo info = mDataConfig.Item[0];   
         ConfigItemLine itemConfig = ItemDataManager.GetItem(info.ID);
+        // The row has one icon, so it stays that of the first item however many the reward holds.
         ExtendFuncHelper.SetSprite(m_iconImage, ResourceManager.LoadIcon(itemConfig.Icon), itemConfig.SubType);
         m_iconImage.SetNativeSize();
 
-        msg = itemConfig.DispName + " ";
-        if (info.cnt > 1)
-            msg += "X" + info.cnt + " ";
-        if (info.day == 0)
-        {
-            msg += "(Perm.)";
-        }
-        else if (info.day > 0)
-        {
-            msg += string.Format("({0} days)", info.day);
-        }
+        int itemCount;
+        mRewardText = BuildRewardText(out itemCount);
+        // The row only counts the items after the first. The confirmation dialog names them all.
+        string msg = DescribeItem(info, itemConfig);
+        if (itemCount > 1)
+            msg = string.Format("{0} +{1} more", msg.TrimEnd(), itemCount - 1);
                     
         m_nameTxt.text = msg;
         // Condition[1] holds the star cost that is shown here and again in the confirmation text.
@@ -86,6 +83,48 @@
         }    
     }
 
+    /// <summary>
+    /// Describes one reward item by its name, its count if above one, and its duration.
+    /// </summary>
+    private string DescribeItem(ItemInfo info, ConfigItemLine itemConfig)
+    {
+        string text = itemConfig.DispName + " ";
+        if (info.cnt > 1)
+            text += "X" + info.cnt + " ";
+        if (info.day == 0)
+        {
+            text += "(Perm.)";
+        }
+        else if (info.day > 0)
+        {
+            text += string.Format("({0} days)", info.day);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Describes every item of the welfare line, separated by commas, and reports how many were
+    /// described. An item without a config line is skipped, because there is no name to show.
+    /// </summary>
+    private string BuildRewardText(out int itemCount)
+    {
+        string text = string.Empty;
+        itemCount = 0;
+        foreach (ItemInfo item in mDataConfig.Item)
+        {
+            ConfigItemLine itemConfig = ItemDataManager.GetItem(item.ID);
+            if (itemConfig == null)
+                continue;
+
+            // A negative duration leaves a trailing space, which must not stand before the comma.
+            if (itemCount > 0)
+                text = text.TrimEnd() + ", ";
+            text += DescribeItem(item, itemConfig);
+            itemCount++;
+        }
+        return text;
+    }
+
     void OnBtnReceiveClick(GameObject go, PointerEventData eventData)
     {
         int status = EventManager.GetWelfareStatus(mData.welId);
@@ -98,9 +137,8 @@
             return;
         }        
 
-        // The local msg hides the field of the same name, so this.msg is needed to reach the
-        // stored reward text.
-        string msg = string.Format("Are you sure you want to exchange {0} Stars for: {1}?", mDataConfig.Condition[1], this.msg);
+        // Unlike the row, the dialog names every item, so the player sees all that the Stars buy.
+        string msg = string.Format("Are you sure you want to exchange {0} Stars for: {1}?", mDataConfig.Condition[1], mRewardText);
         UIManager.ShowTipPanel(msg, OnClickSureExchange, null, true, true, "OK", "Cancel");
     }
 
@@ -115,6 +153,7 @@
         var line = config.GetLine(mData.welId);
         if (line != null)
         {
+            // The popup gets the whole Item list, as BuildRewardText does for the confirmation.
             PanelRewardItemTipsWithEffect.DoShow(line.Item, false, LayerType.POP);
         }
     }
